The blur kernel of BlurTexture is hard to maintain. What makes up one technique is split between a long switch of numbers and special branches in the code that places the taps, so tuning or reading a look means piecing both together. Negative technique values have no proper look either: −3 yields a kernel with no taps at all, and −1 passes for the default kernel. Please give each technique one complete description, and let negative values wrap around for both BlurH and BlurV, as large values already do. Techniques 0 to 7 must blur exactly as today.

The kernel class decides what a technique looks like in two places. SetFlareLook fills m_nGaussianSize, m_fColorAtten, m_nNumGaussiansInSingleBlur and up to two GaussianProp entries. The constructor then compares flareNumber with 2 and with 7 to choose a different tap spacing. Nobody reading case 2 of the switch learns that its taps are three apart, and nobody reading the spacing branch learns how wide the kernel is.

The branches also repeat the weight computation three times. Techniques 2 and 7 assign fte.coef inside the loop over the Gaussians, while the general branch accumulates into it. Today this makes no difference, because both techniques use a single Gaussian. If someone gives technique 2 a second term, though, the first one is silently overwritten. That trap exists only because the loop is copied.

The second problem is the range of the technique. Both passes take the value % 8, and the C# remainder keeps the sign, as the comment above the horizontal line admits. The MinMax attribute on BlurVTechnique states 0 to 7, but validation evidently does not count on that, or it would need no remainder. I treat a negative value as something that can arrive, for instance from an animation that undershoots.

Take −3. The remainder is −3, no case matches, and the fields keep their initial values, so m_nGaussianSize is 0. The tap loop never runs, the list stays empty, and the check for a multiple of four accepts a count of zero. The result is a kernel of Size 0 with ColorAtten 1, which has nothing to contribute to the image.

The value −1 goes wrong differently. It hits the case meant for the default kernel, so the constructor builds four taps at du −1.5, −0.5, 0.5 and 1.5, with weights of about 0.37 at the ends and 0.89 in the middle. It also stores −1 in Technique, which is the very marker that, according to the comment in validation, lets RenderBlur skip the vertical pass. A user who lands on −1 probably gets a lopsided, one-directional smear that belongs to no technique.

I want one record per technique that holds everything: size, attenuation, tap spacing, the stagger within a run of taps, and the Gaussians. A static table of eight such records replaces the switch, and the constructor becomes one path that reads its record. Keeping the switch and adding spacing fields to it would also gather the data, but it would leave over a hundred lines of assignments to hold eight short rows, along with mutable fields that matter only during construction.

The spacing branches collapse into one formula. Technique 2 multiplies du by 3 and subtracts 2 or 4 when x % 3 is 1 or 2, which is 2 * (x % 3). Technique 7 multiplies by 6 and subtracts 2, 4, 6 or 8 by x % 5, which is 2 * (x % 5). With a spacing of 1 and a stagger of 1, the product leaves du alone and the remainder is always 0, so the other six techniques fit without a branch.

Order matters here. normFactor has to come from the unscaled du, as it does now, or the weights of techniques 2 and 7 would change. It is computed before either step, and the new spacing line comes after it. For technique 2 the length is 13.5, so x = 0, 1, 2 give −40.5, −37.5 − 2 = −39.5 and −34.5 − 4 = −38.5, both before and after. All these positions are small multiples of one half, so float arithmetic represents them exactly.

The weights stay the same as well. Accumulating one Gaussian from zero gives what assigning it gives, and the two-term techniques already accumulate. For technique 0 the centre remains 0.06 + 0.11 = 0.17. Cases 4 and 6 set a second GaussianProp but count only one, so that second pair never reaches a weight; I leave it out of the table rather than carry numbers that look active and are not. m_fTemp is never given a value in the construction code and only adds zero to du, so it goes too.

For out-of-range values I prefer wrapping to clamping. Positive values already wrap, so 9 means technique 1, and clamping negatives to 0 would make the two directions behave differently. With wrapping, −3 becomes 5: the kernel has 21 real taps with du from −10 to 10, a centre weight of 0.21 and an attenuation of 0.9. Similarly −1 becomes 7, and −8 stays 0 as it is today. The wrap takes its cycle from the length of the table, so the two cannot drift apart.

Both passes have to go through the same wrap, because the vertical technique has its own remainder and would otherwise keep the fault whenever the settings are separate. After this, the technique computed in validation can never equal −1, so only the parameterless constructor produces a kernel carrying that marker. That restores the meaning the validation comment relies on.

The parameterless constructor currently calls SetFlareLook(-1) just to obtain an attenuation of 1, then throws the rest away. The field initialiser already sets m_fColorAtten to 1.0f and creates an empty list, so the constructor only has to mark itself and add its four zero taps. The constructor taking a number now indexes the table directly and therefore expects a wrapped value. Both validation paths supply one; whether anything else in the partial class builds a kernel by number still has to be checked, though probably nothing does.

The rendering code reads the kernel through ColorAtten, Size and the tap elements, and it scales du by the factor and the inverse target size itself. Those members keep their names and meaning, so that side needs no change. The stored settings are not touched either: a saved technique of −3 remains −3 and is only interpreted differently during validation. The description of Technique refers to the switch cases, so it has to be reworded, and the vertical setting deserves the same explanation.

A test should fix the eight kernels first: for every technique from 0 to 7, compare the tap count, du, coef and ColorAtten with the values the present code gives. Techniques 2 and 7 matter most, over at least one full stagger run plus the tap after it. Then it should check the wrap at −1, −3, −8, 8 and 9, on the horizontal and the vertical side, and confirm that factor 0 still yields four zero taps with Technique −1 and ColorAtten 1.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// Selects one of the SetFlareLook cases 0 to 7.
+    /// Selects one of the kernel looks 0 to 7. Other values wrap around during validation; for
+    /// example, 8 selects look 0 and −1 selects look 7.
     /// </summary>
     [VCategory("BlurH")]
     [DefaultValue(0)]
@@ -195,6 +196,9 @@
         set { _BlurVFactor.SetValue(value); }
     }
 
+    /// <summary>
+    /// Selects the kernel look of the vertical pass; it wraps around in the same way as Technique.
+    /// </summary>
     [VCategory("BlurV")]
     [DefaultValue(0)]
     [MinMax(0, 7)]
@@ -315,9 +319,8 @@
             if (blurFactorH < 0.0) blurFactorH = 0.0f;
             else if (blurFactorH > 100.0) blurFactorH = 100.0f;
 
-            // The C# remainder keeps the operand's sign, so only non-negative values end up in 0
-            // to 7.
-            int technique = _Technique.Value % 8;
+            // Always 0 to 7, so it never equals the −1 that marks the default kernel.
+            int technique = GaussianBlur.WrapTechnique(_Technique.Value);
 
             // Factor 0 rebuilds the default kernel every time. Its Technique of −1 is what lets
             // RenderBlur skip the vertical pass.
@@ -346,7 +349,7 @@
                 if (blurFactorV < 0.0) blurFactorV = 0.0f;
                 else if (blurFactorV > 100.0) blurFactorV = 100.0f;
 
-                technique = _BlurVTechnique.Value % 8;
+                technique = GaussianBlur.WrapTechnique(_BlurVTechnique.Value);
 
                 if (blurFactorV == 0.0)
                 {
@@ -391,9 +394,52 @@
     private class GaussianBlur
     {
         public int Technique = -1;
-        private float m_fTemp;
-        private int m_nGaussianSize;
-        private int m_nNumGaussiansInSingleBlur;
+
+        /// <summary>
+        /// Everything that sets one technique apart from another. Taps lie Spacing apart; within
+        /// each run of Stagger taps, every tap is pulled back by 2 more than the one before it.
+        /// </summary>
+        private class FlareLook
+        {
+            public readonly int Size;
+            public readonly float ColorAtten;
+            public readonly float Spacing;
+            public readonly int Stagger;
+            public readonly GaussianProp[] Gaussians;
+
+            public FlareLook(int size, float colorAtten, float spacing, int stagger, params GaussianProp[] gaussians)
+            {
+                this.Size = size;
+                this.ColorAtten = colorAtten;
+                this.Spacing = spacing;
+                this.Stagger = stagger;
+                this.Gaussians = gaussians;
+            }
+        }
+
+        /// <summary>
+        /// The looks, indexed by technique. A Spacing of 1 with a Stagger of 1 leaves the taps
+        /// evenly spaced, one unit apart.
+        /// </summary>
+        private static readonly FlareLook[] Looks = new FlareLook[]
+        {
+            // 0
+            new FlareLook(27, .9f, 1, 1, new GaussianProp(.18f, .06f), new GaussianProp(4.5f, .11f)),
+            // 1
+            new FlareLook(17, 1.6f, 1, 1, new GaussianProp(.25f, .06f), new GaussianProp(3.0f, .15f)),
+            // 2
+            new FlareLook(28, .379f, 3, 3, new GaussianProp(.5f, .55f)),
+            // 3
+            new FlareLook(44, .2f, 1, 1, new GaussianProp(.18f, .24f), new GaussianProp(4.5f, .41f)),
+            // 4
+            new FlareLook(28, .33f, 1, 1, new GaussianProp(.2f, .3f)),
+            // 5
+            new FlareLook(21, .9f, 1, 1, new GaussianProp(.11f, .1f), new GaussianProp(4.5f, .11f)),
+            // 6
+            new FlareLook(28, .9f, 1, 1, new GaussianProp(.09f, .3f)),
+            // 7
+            new FlareLook(28, .379f, 6, 5, new GaussianProp(.5f, .55f)),
+        };
 
         /// <summary>
         /// Tap count including the zero padding.
@@ -425,18 +471,14 @@
         private System.Collections.ArrayList m_vGaussian1D = new System.Collections.ArrayList();
         private float m_fColorAtten = 1.0f;
         private bool m_bElimSmallContributors = true;
-        private GaussianProp[] m_pGaussianProp = new GaussianProp[2];
-
 
         /// <summary>
-        /// SetFlareLook(−1) sets ColorAtten to 1. The list is then replaced by four all-zero taps,
-        /// giving the unblurred copy described in RenderBlur.
+        /// The default kernel. ColorAtten keeps its initial 1 and the list holds four all-zero
+        /// taps, giving the unblurred copy described in RenderBlur.
         /// </summary>
         public GaussianBlur()
         {
             this.Technique = -1;
-            this.SetFlareLook(-1);
-            this.m_vGaussian1D.Clear();
             for (int i = 0; i < 4; ++i)
             {
                 this.m_vGaussian1D.Add(new FilterKernelElement());
@@ -446,65 +488,34 @@
         public GaussianBlur(int flareNumber)
         {
             this.Technique = flareNumber;
-            this.SetFlareLook(flareNumber);
-            this.m_vGaussian1D.Clear();
+            // flareNumber must already be a valid index; see WrapTechnique.
+            FlareLook look = Looks[flareNumber];
+            this.m_fColorAtten = look.ColorAtten;
             FilterKernelElement fte = new FilterKernelElement();
             // Half width of the kernel. For example, size 27 gives 13, so du runs from −13 to 13.
-            float length = (this.m_nGaussianSize - 1) / 2.0f;
+            float length = (look.Size - 1) / 2.0f;
             int x;
-            for (x = 0; x < m_nGaussianSize; x++)
-            {
-                fte.du = x - length + m_fTemp;
+            for (x = 0; x < look.Size; x++)
+            {
+                fte.du = x - length;
                 fte.dv = 0;
                 float dist = 0;
                 // Uses the unscaled du, so it is 1 at either end and 0 at the centre.
                 float normFactor = fte.du * fte.du / (length * length);
-                int g;
-                // Technique 2 triples the spacing and shifts taps by x % 3. For example, x = 0, 1,
-                // 2 give du −40.5, −39.5 and −38.5.
-                if (flareNumber == 2)
+                // Weights are the sum of amp·e^(−normFactor·radius_scale) over the Gaussians. For
+                // technique 0 this is 0.17 at the centre and about 0.051 at the ends, so all 27
+                // taps are kept.
+                fte.coef = 0.0f;
+                foreach (GaussianProp prop in look.Gaussians)
                 {
-                    fte.du *= 3;
-                    if (x % 3 == 1) fte.du -= (2);
-                    if (x % 3 == 2) fte.du -= (4);
-                    fte.coef = 0;
-                    for (g = 0; g < m_nNumGaussiansInSingleBlur; ++g)
-                    {
-                        dist = normFactor * m_pGaussianProp[g].radius_scale;
-                        dist = (float)(1.0 / System.Math.Exp(dist));
-                        fte.coef = dist * m_pGaussianProp[g].amp;
-                    }
+                    dist = normFactor * prop.radius_scale;
+                    dist = (float)(1.0 / System.Math.Exp(dist));
+                    fte.coef += dist * prop.amp;
                 }
-                else if (flareNumber == 7)
-                {
-                    // Technique 7 spaces taps by six and shifts them by 2, 4, 6 or 8 according to
-                    // x % 5.
-                    fte.du *= 6;
-                    if (x % 5 == 1) fte.du -= (2);
-                    if (x % 5 == 2) fte.du -= (4);
-                    if (x % 5 == 3) fte.du -= (6);
-                    if (x % 5 == 4) fte.du -= (8);
-                    fte.coef = 0;
-                    for (g = 0; g < m_nNumGaussiansInSingleBlur; ++g)
-                    {
-                        dist = normFactor * m_pGaussianProp[g].radius_scale;
-                        dist = (float)(1.0 / System.Math.Exp(dist));
-                        fte.coef = dist * m_pGaussianProp[g].amp;
-                    }
-                }
-                else
-                {
-                    // Weights are the sum of amp·e^(−normFactor·radius_scale) over the Gaussians.
-                    // For technique 0 this is 0.17 at the centre and about 0.051 at the ends, so
-                    // all 27 taps are kept.
-                    fte.coef = 0.0f;
-                    for (g = 0; g < m_nNumGaussiansInSingleBlur; ++g)
-                    {
-                        dist = normFactor * m_pGaussianProp[g].radius_scale;
-                        dist = (float)(1.0 / System.Math.Exp(dist));
-                        fte.coef += dist * m_pGaussianProp[g].amp;
-                    }
-                }
+
+                // Spreads the taps only after normFactor has used the unscaled du. For technique 2,
+                // x = 0, 1, 2 give du −40.5, −39.5 and −38.5.
+                fte.du = fte.du * look.Spacing - 2 * (x % look.Stagger);
 
                 // While m_bElimSmallContributors is set, taps with a weight of 0.01 or less are
                 // dropped.
@@ -530,116 +541,13 @@
 
         }
         /// <summary>
-        /// flareNumber % 8 picks the parameters; values with no case leave the fields as they were.
-        /// Only the first m_nNumGaussiansInSingleBlur entries of m_pGaussianProp are read by the
-        /// constructor.
+        /// Maps any value to a valid index into Looks. The C# remainder keeps the operand's sign,
+        /// so a negative one is moved up by a full cycle; for example, −3 gives 5 and 9 gives 1.
         /// </summary>
-        private void SetFlareLook(int flareNumber)
-        {
-            switch (flareNumber % 8)
-            {
-                default:
-                    break;
-                case -1:
-                    m_nNumGaussiansInSingleBlur = 1;
-
-                    m_pGaussianProp[0].radius_scale = 1.0f;
-                    m_pGaussianProp[0].amp = 1.0f;
-
-                    m_nGaussianSize = 4;
-                    m_fColorAtten = 1.0f;
-                    break;
-                case 0:
-                    this.m_nNumGaussiansInSingleBlur = 2;
-
-                    this.m_pGaussianProp[0].radius_scale = .18f;
-                    this.m_pGaussianProp[0].amp = .06f;
-
-                    this.m_pGaussianProp[1].radius_scale = 4.5f;
-                    this.m_pGaussianProp[1].amp = .11f;
-
-                    this.m_nGaussianSize = 27;
-                    this.m_fColorAtten = 0.9f;
-                    break;
-                case 1:
-                    this.m_nNumGaussiansInSingleBlur = 2;
-
-                    this.m_pGaussianProp[0].radius_scale = .25f;
-                    this.m_pGaussianProp[0].amp = .06f;
-
-                    this.m_pGaussianProp[1].radius_scale = 3.0f;
-                    this.m_pGaussianProp[1].amp = .15f;
-
-                    this.m_nGaussianSize = 17;
-                    this.m_fColorAtten = 1.6f;
-                    break;
-                case 2:
-                    this.m_nNumGaussiansInSingleBlur = 1;
-
-                    this.m_pGaussianProp[0].radius_scale = .5f;
-                    this.m_pGaussianProp[0].amp = .55f;
-
-                    this.m_nGaussianSize = 28;
-                    this.m_fColorAtten = .379f;
-                    break;
-                case 3:
-                    this.m_nNumGaussiansInSingleBlur = 2;
-
-                    this.m_pGaussianProp[0].radius_scale = .18f;
-                    this.m_pGaussianProp[0].amp = .24f;
-
-                    this.m_pGaussianProp[1].radius_scale = 4.5f;
-                    this.m_pGaussianProp[1].amp = .41f;
-                    this.m_nGaussianSize = 44;
-                    this.m_fColorAtten = .2f;
-                    break;
-                case 4:
-                    this.m_nNumGaussiansInSingleBlur = 1;
-
-                    this.m_pGaussianProp[0].radius_scale = .2f;
-                    this.m_pGaussianProp[0].amp = .3f;
-
-                    this.m_pGaussianProp[1].radius_scale = 4.5f;
-                    this.m_pGaussianProp[1].amp = .11f;
-
-                    this.m_nGaussianSize = 28;
-                    this.m_fColorAtten = .33f;
-                    break;
-                case 5:
-                    this.m_nNumGaussiansInSingleBlur = 2;
-
-                    this.m_pGaussianProp[0].radius_scale = .11f;
-                    this.m_pGaussianProp[0].amp = .1f;
-
-                    this.m_pGaussianProp[1].radius_scale = 4.5f;
-                    this.m_pGaussianProp[1].amp = .11f;
-
-                    this.m_nGaussianSize = 21;
-                    this.m_fColorAtten = .9f;
-                    break;
-                case 6:
-                    this.m_nNumGaussiansInSingleBlur = 1;
-
-                    this.m_pGaussianProp[0].radius_scale = .09f;
-                    this.m_pGaussianProp[0].amp = .3f;
-
-                    this.m_pGaussianProp[1].radius_scale = 4.5f;
-                    this.m_pGaussianProp[1].amp = .11f;
-
-                    this.m_nGaussianSize = 28;
-                    this.m_fColorAtten = .9f;
-                    break;
-                case 7:
-                    this.m_nNumGaussiansInSingleBlur = 1;
-
-                    this.m_pGaussianProp[0].radius_scale = .5f;
-                    this.m_pGaussianProp[0].amp = .55f;
-
-                    this.m_nGaussianSize = 28;
-                    this.m_fColorAtten = .379f;
-                    break;
-            }
-
+        public static int WrapTechnique(int technique)
+        {
+            int wrapped = technique % Looks.Length;
+            return (wrapped < 0) ? wrapped + Looks.Length : wrapped;
         }
     }
 
@@ -661,6 +569,12 @@
     {
         public float radius_scale;
         public float amp;
+
+        public GaussianProp(float radius_scale, float amp)
+        {
+            this.radius_scale = radius_scale;
+            this.amp = amp;
+        }
     }
 
     #endregion
